The simulated video frame is easy to recognise as fake, but it says nothing dependable about colour. Its marks are a watermark and an info box, and neither gives a pixel whose exact colour is known in advance. Someone wiring up a viewer can therefore swap red and blue, or mirror the picture, without a clear way to tell. Please have every rendered simulated frame show pure red, green and blue areas, each labelled with its letter, in a predictable spot at the bottom left. Frame sizes and the way frames are requested should stay as they are.

The frame renderer puts two marks on the bitmap: the diagonal watermark reading "SIMULATED VIDEO FRAME" and the info box with source, size and time. Both serve the purpose the class summary states, which is that nobody mistakes the image for a genuine capture. Neither serves the person on the receiving end who wants to know whether the pixels were decoded correctly. The image has no spot of which one can say in advance that it must be exactly this colour.

That gap matters because the pixels can leave here as packed BGR24, as the name of the packing method says. A consumer that reads those bytes as RGB gets a picture with red and blue exchanged, and a simulated frame is the natural thing to test such a consumer with. A change of tint in a decorative watermark is a weak hint, particularly for someone who has never seen the correct version. A patch that carries the letter R and looks blue is not open to interpretation.

I want three solid squares along the bottom edge, starting from the left corner, in the order red, green, blue. The order and the corner do additional work: a horizontally mirrored image has them at the right with blue first, and a vertically flipped one has them at the top. The letters help a human eye, while an automated check can sample the centre of each square. For green I use Color.Lime, since that is the full (0, 255, 0) value, whereas Color.Green has only 128 in its green channel and would be a confusing reference.

The geometry belongs in its own pure method next to the dimension calculation, which already ends in plain integers that can be checked without rendering. A test or a consumer-side check then gets the rectangles from the same place as the drawing code and does not have to copy the numbers. I considered explaining the colours in another line of the info box instead, but text cannot show a swapped channel. An optional argument to switch the patches on would also work, yet a reference that is usually absent helps nobody, so they are always drawn.

Take a 1080 by 1080 frame. The side of a patch is 1080 / 16, which is 67 in integer arithmetic, the gap is 67 / 4, which is 16, and the top is 1080 - 16 - 67 = 997. The left edges are 16, 99 and 182. The centre of the red patch is at x 49, y 1030. Today that pixel holds whatever the background and the watermark happen to leave there. With the patches it is pure red, so in tightly packed BGR24 the three bytes from offset 3337347 are 0, 0, 255. A reader assuming RGB shows blue there, under the letter R.

The smallest size named in the dimension comments is 763. There the side is 47, the gap 11 and the top 705, with left edges at 11, 69 and 127, so the patches stay inside the frame and remain large enough to see. The letter is set at a third of the patch height in pixels and starts in the patch's upper left corner, which keeps it clear of the centre. At 47 pixels that is a font of just under 16 pixels, while the centre lies 23 pixels in.

Drawing order needs some care. The patches have to come after the watermark, because its text would otherwise run across them and spoil the known colour. Their fill is opaque, so nothing underneath shows through. The info box goes last, so its text would win if the two ever met. The edges of a square may be softened by smoothing, which is another reason to sample centres and not borders.

The caller I know of passes quality, the raw flag, format, the metadata flag and source, and none of that has to change; what it notices is different picture content. A test should pin the rectangles for 1080 and 763, then check the three centre pixels of a BGR frame exactly. For JPEG it should allow a small tolerance, since the compression is lossy. The class summary also has to mention the patches, because it lists what the frame is marked with.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Generates a synthetic "camera frame" that can be handed back instead of real captured data.
     /// Marks itself with a diagonal watermark plus an info box so it can't be mistaken for genuine
-    /// captured imagery.
+    /// captured imagery. Labelled red, green and blue patches in the bottom-left corner let a
+    /// consumer check the channel order and orientation of the image it decoded.
     /// </summary>
     internal static class SyntheticVideoFrame
     {
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Pure layout math for the red, green and blue reference patches, in that order from left
+        /// to right along the bottom edge. Sample a patch at its center to get the exact color.
+        /// </summary>
+        internal static Rectangle[] ComputeReferencePatches(int width, int height)
+        {
+            // Integer division, e.g. 1080 gives 67-pixel patches with 16-pixel gaps.
+            var side = Math.Min(width, height) / 16;
+            var gap = side / 4;
+            var top = height - gap - side;
+            return Enumerable.Range(0, 3)
+                .Select(i => new Rectangle(gap + i * (side + gap), top, side, side))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Always reports success and stamps the current UTC time; width and height come only from
         /// quality and the raw flag, never from the source.
         /// </summary>
@@ -108,6 +124,7 @@
             }
 
             DrawDiagonalWatermark(g, width, height, "SIMULATED VIDEO FRAME");
+            DrawReferencePatches(g, width, height); // after the watermark so it cannot tint them
             DrawInfoBox(g, width, height, source, timestampUtc);
             return bitmap;
         }
@@ -189,6 +206,30 @@
             }
         }
 
+        private static void DrawReferencePatches(Graphics g, int width, int height)
+        {
+            // Color.Lime is the full (0, 255, 0) green; Color.Green is only (0, 128, 0).
+            var swatches = new[]
+            {
+                (Label: "R", Fill: Color.Red, Text: Brushes.White),
+                (Label: "G", Fill: Color.Lime, Text: Brushes.Black),
+                (Label: "B", Fill: Color.Blue, Text: Brushes.White),
+            };
+            var patches = ComputeReferencePatches(width, height);
+
+            // A third of the patch height keeps the letter in the upper-left quarter, so the
+            // center of the patch stays a pure color.
+            using var font = new Font(FontFamily.GenericSansSerif, patches[0].Height / 3f,
+                System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                using var fill = new SolidBrush(swatches[i].Fill);
+                g.FillRectangle(fill, patches[i]);
+                g.DrawString(swatches[i].Label, font, swatches[i].Text, patches[i].Left, patches[i].Top);
+            }
+        }
+
         private static byte[] ToPackedBgr24(Bitmap bitmap)
         {
             var width = bitmap.Width;
